Once someone starts typing in a parameter's text box in the grid, there is no way to back out. Enter and every other way of leaving the box store what was typed, so a mistyped setpoint has to be corrected by hand from memory. Pressing Escape during an edit should drop the typed text, leave the parameter untouched, show its current value again and move focus away, for both numeric and plain text boxes. Enter and ordinary focus loss must keep storing as they do today. Hosts that need Escape themselves should be able to switch this off through a CancelEditOnEscape property, on by default.

The in-place editing works by detaching the box from its source. On focus, ConfigTextBoxGotFocus and TextBoxGotFocus put the box's own binding into Tag, bind the property to a throwaway object instead, and write the displayed value back. While the user types, nothing reaches the parameter. On lost focus the saved binding comes back from Tag and the typed value is assigned under it, which is the moment the source can receive it.

The gap is that the lost focus handlers have only one outcome. If Tag holds a binding, they restore it and assign the value, whatever made the user leave. The two key handlers return for every key but Return, and Return merely calls FocusHelper.TakeFocus, which ends in the same assignment. Escape is ignored, so someone who has typed into the wrong row can only retype the old number, if they still remember it.

The detachment already does most of what a cancel needs. The parameter has not been touched during the edit, so cancelling means restoring the binding and leaving out the final assignment. A freshly set binding reads its source, so the box shows the parameter's value again with no extra work.

I consider remembering the value seen at focus time and assigning it on Escape, and I reject it. That assignment goes through the restored binding and is still a write to the parameter, with a value that may be stale if the source has moved on meanwhile. For a panel that probably reflects live instrument values, a cancel that writes is the wrong thing. Reading through the binding shows whatever is current and writes nothing.

I also consider restoring the binding directly in the key handler, before focus moves. The trouble is ConfigTextBoxLostFocus, which calls View2Value before it looks at Tag. With the real binding already back, that call could push the box's text into Value and from there into the parameter. So Escape only marks the editor as cancelled and moves focus, and the lost focus path does the restore. View2Value then still runs against the throwaway binding, where it can do no harm.

That order also helps the numeric display. Typed text may not have reached Value until View2Value runs. If Value still held the old number when the binding came back, the property might not change at all and the typed text could stay on screen. With View2Value first, Value moves to the typed number and the restored binding moves it back, which is a real change the box should render. How DoubleTextBox redraws is its own business, so this deserves a check in the running panel, particularly with text that does not parse as a number.

Take a numeric box whose parameter holds 5. The user focuses it, types 7 and presses Escape. Under the present lines nothing happens on Escape; the box keeps 7, and clicking elsewhere restores the binding and assigns 7. Under the new lines Escape marks the box and moves focus, View2Value leaves 7 in the detached Value, EndTextEdit restores the binding, which brings back 5, and returns false, so no assignment follows. With Enter instead of Escape, EndTextEdit returns true and 7 is assigned exactly as before.

The plain text box follows the same route without the View2Value step. A source text of "abc" overtyped with "xyz" becomes "xyz" today however the user leaves. With the change, Escape ends with "abc" from the restored binding, while Enter or a click elsewhere still assigns "xyz".

Because the numeric and text handlers carry the same swap and the same restore, adding the cancel rule to each would mean two copies that must agree. I move the swap into BeginTextEdit, the restore into EndTextEdit and the key handling into ProcessEditorKey, each taking the element and, where needed, the dependency property. The handlers keep the typed parts: reading and assigning Value or Text, selecting all, and calling View2Value. The order of steps does not change, and a box without a binding is still left alone on focus. A numeric box without a saved binding still gets its View2Value call on lost focus and nothing more.

The cancel mark needs a home. Tag already carries the binding, and markup or styles could conceivably look at it, so I leave its content as it is and keep a private reference to the cancelled editor. EndTextEdit compares that reference with the editor that is ending and clears it. A mark must not outlive its keystroke either: if TakeFocus ever fails to move focus and the user types on, any key other than Escape clears it, so a later Enter stores the new text instead of discarding it.

Escape has other uses in a window, such as a cancel button in a dialog. The key is therefore marked as handled only when an edit is actually cancelled, meaning the sender has a saved binding in Tag and the option is on. In every other case the handler returns with the event untouched. While an input method is composing text, WPF reports the key as ImeProcessed, so an Escape that closes a composition does not throw away the whole edit.

The option is a dependency property, so a host can set it in markup or bind it. I default it to true because the missing way out is the problem being solved, and a feature that every host has to discover first would leave most grids as they are. Setting it to false gives back the present behaviour, where Escape passes through and the typed text stays in the box.

A test should pin down the write side above all: a source object that counts sets on its property, a box bound to it two-way, focus, type, Escape, and then no set at all with the source's value on display. The same steps with Enter should yield the typed value. A case where the source changes during the edit should show the new source value after Escape, which separates this from a snapshot. With the option off, Escape should remain unhandled and leave both the text and Tag alone.

It is also worth covering a second edit in the same box after a cancelled one, since a leftover mark would silently swallow it. EndTextEdit clears the mark and Tag, so the next focus starts afresh and an Enter stores normally. The comments around the handlers speak of the value always being written back, so those I touch have to describe both outcomes, as does the summary at the top of the file.

@@ -4,8 +4,9 @@
  * refresh to the inner GrdParams grid. A program button toggles the ProgEditor popup. An
  * external-editor button loads a plugin editor into ExtEditorPopUp, and the edited values are
  * written back through the plugin's StoreParam when that editor unloads or is replaced. While a
- * text box has focus, its binding is swapped out and then restored on lost focus. The file also
- * defines three small converters.
+ * text box has focus, its binding is swapped out and then restored on lost focus. Leaving the box
+ * stores the typed value, except after Escape, which drops it unless CancelEditOnEscape is off.
+ * The file also defines three small converters.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,81 @@
             }
         }
 
+        #region in-place editing
+
+        /// <summary>
+        /// The text box whose edit was cancelled with Escape and that has not lost focus yet.
+        /// </summary>
+        private FrameworkElement _cancelledEditor;
+
+        public static readonly DependencyProperty CancelEditOnEscapeProperty = DependencyProperty.Register("CancelEditOnEscape", typeof(bool), typeof(PanelDataGrid), new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true, Escape in a text box of the grid drops the typed value and shows the bound
+        /// one again. When false, Escape is left to the other handlers.
+        /// </summary>
+        public bool CancelEditOnEscape {
+            get {
+                return (bool)GetValue(CancelEditOnEscapeProperty);
+            }
+            set {
+                SetValue(CancelEditOnEscapeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Saves the editor's binding in Tag and binds the property to a plain object instead.
+        /// Returns false, and changes nothing, if the property has no binding.
+        /// </summary>
+        private static bool BeginTextEdit(FrameworkElement editor, DependencyProperty property) {
+            BindingBase binding = BindingOperations.GetBindingBase(editor, property);
+            if(binding == null)
+                return false;
+            editor.Tag = binding;
+            BindingOperations.ClearBinding(editor, property);
+            editor.SetBinding(property, new Binding("target") { Source = new object() });
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the binding saved by BeginTextEdit, which reloads the value from the source.
+        /// Returns true if the caller has to write the typed value back, and false if there was no
+        /// saved binding or the edit was cancelled.
+        /// </summary>
+        private bool EndTextEdit(FrameworkElement editor, DependencyProperty property) {
+            BindingBase binding = editor.Tag as BindingBase;
+            if(binding == null)
+                return false;
+            var cancelled = Equals(_cancelledEditor, editor);
+            _cancelledEditor = null;
+            editor.SetBinding(property, binding);
+            editor.Tag = null;
+            return !cancelled;
+        }
+
+        /// <summary>
+        /// Enter and Escape both move focus away through FocusHelper.TakeFocus, and the lost focus
+        /// handler then ends the edit. Escape marks the edit as cancelled first.
+        /// </summary>
+        private void ProcessEditorKey(object sender, KeyEventArgs e) {
+            if(e.Key == Key.Escape) {
+                var editor = sender as FrameworkElement;
+                if(!CancelEditOnEscape || editor == null || !(editor.Tag is BindingBase))
+                    return;
+                _cancelledEditor = editor;
+                e.Handled = true;
+                FocusHelper.TakeFocus();
+                return;
+            }
+            // Typing on after an Escape that did not move focus makes it a normal edit again.
+            _cancelledEditor = null;
+            if(e.Key != Key.Return)
+                return;
+            FocusHelper.TakeFocus();
+        }
+
+        #endregion
+
         #region filtering
 
         /// <summary>
@@ -437,13 +513,8 @@
             if(textBox == null)
                 return;
             var value = textBox.Value;
-            BindingBase binding = BindingOperations.GetBindingBase(textBox, DoubleTextBox.ValueProperty);
-            if(binding == null)
-                return;
-
-            textBox.Tag = binding;
-            BindingOperations.ClearBinding(textBox, DoubleTextBox.ValueProperty);
-            textBox.SetBinding(DoubleTextBox.ValueProperty, new Binding("target") { Source = new object() });
+            if(!BeginTextEdit(textBox, DoubleTextBox.ValueProperty))
+                return;
             textBox.Value = value;
             textBox.SelectAll();
         }
@@ -453,27 +524,23 @@
             if(textBox == null)
                 return;
             // View2Value runs before Value is read, so the value written back after restoring the
-            // binding is whatever that call leaves in Value.
+            // binding is whatever that call leaves in Value. It also runs before the restore, so
+            // the text of a cancelled edit never reaches the original binding.
             textBox.View2Value();
             var value = textBox.Value;
-            // Only a BindingBase left in Tag by ConfigTextBoxGotFocus is restored. The value is
-            // assigned after the original binding is back, so it is handled by that binding.
-            BindingBase binding = textBox.Tag as BindingBase;
-            if(binding == null)
-                return;
-            textBox.SetBinding(DoubleTextBox.ValueProperty, binding);
-            textBox.Tag = null;
+            // The value is assigned after the original binding is back, so it is handled by that
+            // binding. A cancelled edit keeps the value the binding has just loaded.
+            if(!EndTextEdit(textBox, DoubleTextBox.ValueProperty))
+                return;
             textBox.Value = value;
         }
 
         /// <summary>
-        /// Enter moves focus away through FocusHelper.TakeFocus, which raises lost focus and with
-        /// it the binding restore above.
+        /// Enter stores the typed number and Escape drops it, both by way of the lost focus
+        /// handler above.
         /// </summary>
         private void DoubleTextBoxPriviewKeyDown(object sender, KeyEventArgs e) {
-            if(e.Key != Key.Return)
-                return;
-            FocusHelper.TakeFocus();
+            ProcessEditorKey(sender, e);
         }
 
 
@@ -486,38 +553,28 @@
             if(textBox == null)
                 return;
             var value = textBox.Text;
-            BindingBase binding = BindingOperations.GetBindingBase(textBox, TextBox.TextProperty);
-            if(binding == null)
-                return;
-
-            textBox.Tag = binding;
-            BindingOperations.ClearBinding(textBox, TextBox.TextProperty);
-            textBox.SetBinding(TextBox.TextProperty, new Binding("target") { Source = new object() });
+            if(!BeginTextEdit(textBox, TextBox.TextProperty))
+                return;
             textBox.Text = value;
             textBox.SelectAll();
         }
 
         /// <summary>
-        /// Puts the saved binding back and reassigns the typed text under it. There is no
-        /// View2Value step here because Text is read directly.
+        /// Puts the saved binding back and reassigns the typed text under it, unless the edit was
+        /// cancelled. There is no View2Value step here because Text is read directly.
         /// </summary>
         private void TextBoxLostFocus(object sender, KeyboardFocusChangedEventArgs e) {
             var textBox = sender as TextBox;
             if(textBox == null)
                 return;
             var value = textBox.Text;
-            BindingBase binding = textBox.Tag as BindingBase;
-            if(binding == null)
-                return;
-            textBox.SetBinding(TextBox.TextProperty, binding);
-            textBox.Tag = null;
+            if(!EndTextEdit(textBox, TextBox.TextProperty))
+                return;
             textBox.Text = value;
         }
 
         private void TextBoxPriviewKeyDown(object sender, KeyEventArgs e) {
-            if(e.Key != Key.Return)
-                return;
-            FocusHelper.TakeFocus();
+            ProcessEditorKey(sender, e);
         }
     }
 
